When applying a delta fails partway, the caller gets the failure, but anything the native library has already written at the target path stays there. A later attempt with the same target is then refused, because the operation rejects an occupied target, so callers must know to clean up first. Let a caller ask, per call, for an incomplete target to be removed when the native library reports a failure. The removal should be finished before the failure reaches the caller, and trouble with it must not hide the original failure. Callers who do not ask see no change.

The operation has a contract that works against itself after a failure. Execute promises that librsync never receives an occupied target, and it throws ConflictingFile or ConflictingDir before any native code runs. When the native call returns a nonzero status, though, Execute throws FilePatchingFailure and does nothing about the target. Whatever librsync has put there by then remains, and the next call with the same arguments trips over it.

I infer one thing here: that rs_rdiff_patch opens and writes the new file as it goes, so a corrupt delta or a full disk probably leaves a truncated file behind. The managed code gives no guarantee either way. That is why the cleanup has to accept both outcomes, a leftover file and no file at all, and must not treat the second as an error.

Take a target of /data/new.bin and a native status of 2, with part of the output already written. Today the caller receives FilePatchingFailure with ErrorCode 2 and /data/new.bin stays on disk. If the caller fetches a fresh delta and tries again with the same target, the result is ConflictingFile, which says nothing about the real history. With the new argument set to true, the first call still ends in FilePatchingFailure with ErrorCode 2, but /data/new.bin is gone, so the second call gets past the target check and reaches librsync again.

I make this an option and not the new default. Some callers may want the partial file for inspection, and others may already do their own cleanup. PatchFileOverwrite hands this operation a temporary path, and it probably has its own view of what happens to that file; I would have to check that before turning removal on there. A trailing bool on PatchFileDelegate with a default of false keeps its positional call valid, and also the installer queue's call, which passes null for the first two handlers. Code elsewhere that assigns its own method or lambda to this delegate type would need the extra parameter, so that is worth a search, but plain invocations compile as they are.

The other route would be to leave the signature alone and let callers delete the file in their onFilePatchingFailure handler. That puts the same few lines in every caller, and it helps least where the handler is null and the exception simply propagates. A constructor setting would be possible too, but the delegate comes out of a container, so one choice would then apply to everyone who resolves it. Whether to keep a broken target is a decision about a single call, and the argument list is where the other per-call decisions already sit.

The removal belongs right before FilePatchingFailure is thrown. At that point the operation has already established that the target was free, so a file found there afterwards comes from this call, barring another process writing to the same path in between. I accept that small race, since the existing check has it as well, and I mention it only because the consequence is now a deletion. Doing it there also means that a supplied handler runs after the cleanup, so it may retry straight away.

I deliberately do not remove anything for ConflictingFile or ConflictingDir. In those cases the thing at the target belongs to somebody else, and deleting it would be the worst possible reading of the option. Because the cleanup sits only inside the nonzero status branch, those exceptions never come near it. An exception thrown out of the native call does not trigger it either; that most likely means a library could not be loaded, in which case nothing has been written.

The cleanup can fail itself, for instance when a virus scanner holds the file open or the folder forbids deletion. If that exception escaped, it would replace FilePatchingFailure and the caller would lose the status code. So RemoveIncompleteTarget catches everything, logs a warning through the existing LogWarning helper and returns, and the throw that follows is unaffected. The existence check goes inside the same try, because it could also throw. It uses the injected DoesFileExist, so a missing target ends quietly without a warning.

For the deletion itself I use System.IO.File.Delete with the caller's own path, not the Windows form with the extended-length prefix. Older .NET Framework versions reject that prefix in managed file calls, so it would break ordinary paths there. The cost is that a very long path may fail to delete on such a runtime, and that ends in the warning. I write the type out in full, which avoids another using directive and any confusion with the Path alias.

Tests need a native library that really fails, so a damaged delta file is the natural input. I would pin down that with true the target is absent and FilePatchingFailure still carries the nonzero code, that with the argument omitted the call leaves alone whatever librsync wrote, and that a file already at the target survives a ConflictingFile failure even with true. A handler that checks the target's absence would fix the ordering, and a success with true must leave the new file in place.

@@ -21,6 +21,10 @@
     /// Signature of the patch operation. Each handler is optional: when it is null the matching
     /// exception propagates, and when it is given it receives the exception and the call returns
     /// null.
+    /// When removeTargetOnFailure is true and librsync reports a failure, the incomplete file it
+    /// may have left at targetPath is removed before FilePatchingFailure is thrown or handled, so
+    /// the same target can be used for another attempt. By default the file is left in place. A
+    /// file or directory that occupied targetPath before the call is never removed.
     /// </summary>
     public delegate object PatchFileDelegate(Path path, Path diffPath, Path targetPath,
         HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess,
@@ -28,7 +32,8 @@
         HandleExceptionDelegate<NotExistingFile> onNotExistingFile,
         HandleExceptionDelegate<NotExistingDiffFile> onNotExistingDiffFile,
         HandleExceptionDelegate<ConflictingFile> onConflictingFile,
-        HandleExceptionDelegate<ConflictingDir> onConflictingDir);
+        HandleExceptionDelegate<ConflictingDir> onConflictingDir,
+        bool removeTargetOnFailure = false);
 
     public class PatchFile
     {
@@ -88,9 +93,10 @@
         /// <summary>
         /// Throws NotExistingFile, NotExistingDiffFile, ConflictingFile or ConflictingDir before
         /// any native code runs, so librsync never receives a missing input or an occupied target;
-        /// on success the patched content is at targetPath.
-        /// </summary>
-        private void Execute(Path path, Path diffPath, Path targetPath)
+        /// on success the patched content is at targetPath. When librsync returns a nonzero status,
+        /// removeTargetOnFailure decides whether an incomplete target is removed or left in place.
+        /// </summary>
+        private void Execute(Path path, Path diffPath, Path targetPath, bool removeTargetOnFailure)
         {
             if (!DoesFileExist(path, null))
             {
@@ -197,7 +203,36 @@
             // Windows-converted ones.
             if (errorCode != 0)
             {
+                // The target was absent before the native call, so a file found there now is the
+                // incomplete output of this call and not something the caller had before.
+                if (removeTargetOnFailure)
+                {
+                    RemoveIncompleteTarget(targetPath);
+                }
+
                 throw new FilePatchingFailure(path, diffPath, targetPath, errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file that a failed native call may have left at targetPath; a missing file
+        /// is fine. Any exception is logged as a warning and swallowed, so that it cannot replace
+        /// the FilePatchingFailure that the caller is about to receive.
+        /// </summary>
+        private void RemoveIncompleteTarget(Path targetPath)
+        {
+            try
+            {
+                if (DoesFileExist(targetPath, null))
+                {
+                    // The unprefixed path is used because older .NET Framework versions reject
+                    // the \\?\ prefix in managed file calls.
+                    System.IO.File.Delete((string) targetPath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogWarning("Cannot remove incomplete target file.", e);
             }
         }
 
@@ -283,7 +318,8 @@
             HandleExceptionDelegate<NotExistingFile> onNotExistingFile,
             HandleExceptionDelegate<NotExistingDiffFile> onNotExistingDiffFile,
             HandleExceptionDelegate<ConflictingFile> onConflictingFile,
-            HandleExceptionDelegate<ConflictingDir> onConflictingDir
+            HandleExceptionDelegate<ConflictingDir> onConflictingDir,
+            bool removeTargetOnFailure
             )
         {
             Arg.IsValid(path, nameof(path));
@@ -292,7 +328,7 @@
 
             try
             {
-                Execute(path, diffPath, targetPath);
+                Execute(path, diffPath, targetPath, removeTargetOnFailure);
                 return null;
             }
             catch (UnauthorizedAccess e)
